Loading screens often look stuck. Each random pick of a row for a loading type, and of a tip for that row, ignores what was picked just before, so the player can get the same screen or the same tip twice running even when others exist. A random row should never be the one last picked for that type if the type has another, and an immediate repeat of a tip should become rare when the row offers several. Types with a single row and rows with a single tip must keep working, and reloading the table should start the row choice afresh.

GetRandomRow draws an index below the count of the type's list and returns that row. GetRandomRowText draws an index from String_Index_Min and String_Index_Max and returns the matching string from String_Loding_GameTip. Neither keeps anything between calls, so each pick is independent of the one before. With small lists, independence means visible repeats: assuming an even draw, a type with two rows shows the same row again half the time, and one with three rows a third of the time.

The choice belongs in this table, because this is where the random draw happens and where the list size is known. Asking every caller to remember its last row and try again would spread the same rule around, and callers would still need the row count of a type. Both method signatures stay as they are, so existing calls compile unchanged and simply get better-spread results.

For rows I want a firm guarantee, and it can be had with one draw. I remember the last index per eLoadingType, draw from one slot fewer than the list holds, and move any result at or above the remembered index up by one. Every other row stays equally likely and the remembered one cannot come out. Take three rows with index 1 picked last. Today the draw can give 0, 1 or 2, so row 1 can return at once. With the new code the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so row 1 is out of reach. The memory is per type because an index in one type's list says nothing about another's.

The edge cases for rows are few. A type with one row must still return that row, so the reduced draw applies only when the count is above one; otherwise the full draw runs as now. The first pick for a type has nothing remembered and also uses the full draw. A type with no list still throws from the _data indexer, before anything is recorded. A type with exactly two rows will now strictly alternate after its first pick, which follows directly from never repeating and is acceptable for a loading screen.

Tips need a different method. The shift trick depends on knowing exactly how many values the draw can produce, and whether String_Index_Max itself can come out depends on the generator's two-argument Next, which still has to be checked. I do not want to build that assumption in. Instead I make the same call with the same bounds and, if it returns the index used last, redraw up to four times. That is correct under either reading of the upper bound, and the cap means a row with a single possible tip still ends with that tip rather than looping forever.

The price is that a tip repeat becomes rare, not impossible. If a row offers two equally likely tips and the last index was 100, today the next one is 100 with a chance of one in two. With the new code all five draws have to land on 100, which is one in thirty-two. With more tips the chance falls much faster. The last tip is remembered across all rows, not per row, because two rows may have overlapping index ranges and the player would still read the same text twice.

Reset clears _data and fills it again through Set, so remembered row positions may afterwards point at different rows, and they have to be cleared together with the data. The tip index refers to the string table, which Reset does not touch in those lines, so I leave it remembered; at worst it steers one pick away from a tip that was just shown.

A test should pin down that many consecutive GetRandomRow calls for a type with several rows never return the same row twice running and still reach every row, that a one-row type keeps returning its row, that interleaving two types does not disturb either, and that GetRandomRowText returns for a row with only one tip. The random source is probably shared and unseeded, so these checks should assert properties over many calls and not fixed sequences.

@@ -4,6 +4,9 @@
  * appends it to the list for its Output_Val, creating that list the first time the type appears.
  * GetRow and GetRandomRow read one type's list. GetRandomRowText picks a string index within a
  * row's min and max and looks it up in the game tip string table.
+ * Both random picks remember their last result: GetRandomRow never returns the same row twice
+ * running for a type that has several, and GetRandomRowText redraws a few times when it hits the
+ * tip it gave last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,20 @@
         private Dictionary<eLoadingType, List<DataForm.Loading_Table>> _data =
             new Dictionary<eLoadingType, List<DataForm.Loading_Table>>();
 
+        // Upper limit on redraws, so a row with a single tip still gets that tip.
+        private const int MaxTipRedraws = 4;
+
+        // Position in the type's list of the row GetRandomRow returned last.
+        private Dictionary<eLoadingType, int> _lastRowIdx = new Dictionary<eLoadingType, int>();
+
+        // String index GetRandomRowText used last, for any row; null before the first call.
+        private int? _lastTipIdx = null;
+
         public void Reset()
         {
             _data.Clear();
+            // The remembered positions belong to the lists that were just dropped.
+            _lastRowIdx.Clear();
             Set();
         }
 
@@ -77,14 +91,34 @@
         public DataForm.Loading_Table GetRandomRow(eLoadingType type)
         {
             // The type must have at least one row, or the dictionary indexer throws.
-            int randomIdx = (int)BLUtils._Random.Next((uint)_data[type].Count);
-            return _data[type][randomIdx];
+            List<DataForm.Loading_Table> list = _data[type];
+            int randomIdx;
+            int lastIdx;
+            if (list.Count > 1 && _lastRowIdx.TryGetValue(type, out lastIdx))
+            {
+                // Draw from one slot fewer and step over the last row, so every other row stays
+                // equally likely; for example, with 3 rows and last 1, a draw of 1 becomes 2.
+                randomIdx = (int)BLUtils._Random.Next((uint)(list.Count - 1));
+                if (randomIdx >= lastIdx)
+                    randomIdx++;
+            }
+            else
+            {
+                randomIdx = (int)BLUtils._Random.Next((uint)list.Count);
+            }
+
+            _lastRowIdx[type] = randomIdx;
+            return list[randomIdx];
         }
 
         public string GetRandomRowText(DataForm.Loading_Table Row)
         {
             // The tip index is drawn from the row's String_Index_Min and String_Index_Max.
             int randomIdx = BLUtils._Random.Next(Row.String_Index_Min, Row.String_Index_Max);
+            for (int n = 0; n < MaxTipRedraws && randomIdx == _lastTipIdx; n++)
+                randomIdx = BLUtils._Random.Next(Row.String_Index_Min, Row.String_Index_Max);
+
+            _lastTipIdx = randomIdx;
             return DataString._BaseString.GetString(eStringTableName.String_Loding_GameTip, randomIdx);
         }
     }
